LogWordWrap does not lay out wrapped text faithfully. When text goes through wrapping, one leading space comes out as two, every line break in the input gains a trailing space, and a line that exactly fills the width is followed by a blank header line. Coloured text loses a leading space, and can be wrapped where the same plain text is returned whole.

Wrapped output should keep the input's spacing and line breaks, with a wrap standing in for exactly one space. Only printable characters, in text and header alike, should count towards the width, so that logs stay readable and aligned.

The private LogWordWrap splits the input into words on single spaces, with a "\n" token between input lines, and rebuilds the text while tracking the current column in currLength. Two spaces in a row, or a space at the beginning of a line, therefore appear as empty words. To reproduce the input, the loop has to write one space between every pair of neighbouring words on a line, and nothing else. The present loop comes close to that rule but breaks it in several places.

The main cause is that the loop decides whether it is at the start of a line by comparing currLength with header.Length. That comparison cannot tell "nothing written yet" from "a word of no printable width written". The else-if branch makes up for this by emitting a space for an empty word at line start. That moves the column, so the following word then gets its own separating space as well.

Take " a\nb" with width 80 and a header of 10 printable characters and no markers. The words are an empty word, "a", "\n" and "b". Today the empty word writes a space and moves to column 11, "a" writes another space and ends at column 13, and "\n" writes a third space before the newline and header. The first line comes out as two spaces, "a" and a trailing space. It should be one space and "a", followed by the newline, the header and "b".

Coloured text fails in the opposite direction. If a marker precedes every character, " a" splits into a word holding only a marker and a word holding a marker and "a". The first word is not empty, so the else-if branch does not apply, and it probably adds nothing to the printable length, so the column stays at header.Length. The second word is then treated as the first on its line and gets no space, so the indentation disappears. An explicit atLineStart flag, cleared as soon as any word is written, corrects both cases with one rule.

The line break token has a separate problem, because it passes through the same width checks as an ordinary word. With the same header, a 70-character word followed by "\n" and "b" ends at column 80. The token then satisfies currLength == width, so the loop writes a newline and header, and the token's own branch writes another newline and header. The log shows a line with only the header between the two texts. When I handle "\n" before any width check, the output is the 70-character word, one newline, the header and "b". The same ordering removes the trailing space in front of every break.

Once the token is out of the way, the wrap conditions reduce to one question: do a space and the next word still fit? The present code spreads that over an equality test, a less-than test and a later overflow test. For a word that is not first on its line, together they wrap whenever currLength plus the word's length reaches the width. The single condition currLength + 1 + nextLength > width makes the same decision for integers. At column 70 with width 80, a 10-character word still wraps and ends at 20, and a 9-character word still gets its space and ends at 80.

Runs of spaces that meet the edge also become consistent. Suppose a 70-character word is followed by two spaces and a 10-character word. Today the empty word triggers the wrap at column 80, and the last word then lands at column 10 with no space, so both spaces vanish. With the flag, the empty word wraps and counts as written, so the last word gets one space before it. The wrap replaces exactly one space of the input, which is easy to state and to test.

Two measurements also need to agree with the rest of the method. The shortcut for short text compares input.Length with the width, while the loop counts printable characters. A plain text of 75 characters is returned unchanged at width 80, but the same text with a marker before each character has a Length of 150, enters the loop at column 10 and wraps at one of its spaces. Using PrintableLength in the shortcut gives both the same layout.

The header has the same mismatch, because header.Length counts any colour markers it contains. I expect the default header may contain some, since it is built from a log format string, but that still has to be checked. If it does, every line is currently narrower than requested, and measuring its printable length gives that room back, which moves some break positions. If it does not, the number is the same as before.

I considered keeping the loop and patching each symptom, for example by trimming trailing spaces or skipping the wrap when the next word is "\n". Trimming would also delete spaces that the input really ends with, and each patch would leave the column comparison that causes the trouble. Recording the line start explicitly is smaller and lets the separate overflow block and the else-if branch go away.

Some behaviour has to survive. A word wider than the available room is still written unbroken at the start of a line, because the width check is skipped there. The first line still carries no header but starts counting at the header's width. A blank input line becomes just a newline and a header, without the stray spaces it gets now. The comment at the top of the file should also say that wrapping adds no spaces or blank lines of its own.

Tests should pin down the leading space in plain and in marked text, a break directly after a line that fills the width, a blank line between two others, and a double space at the wrap position. They should also check the boundary pair of 9 and 10 characters at column 70, and that marked and plain versions of one text break at the same words. Comparing whole output strings matters here, since a trailing space is easy to miss by eye.

@@ -1,9 +1,9 @@
 /*
  * Formats strings and bytes for console logs. Several renderers put a ConsoleColor.ToChar marker,
  * picked by ASCII range in Color, before each character or byte, and CleanColors drops codes 16
- * through 31. LogWordWrap breaks text at a width, counting only printable characters and starting
- * continuation lines with a header. Hex conversion runs both ways, and ToReadableString names the
- * STX, ETX and DLE bytes of a frame.
+ * through 31. LogWordWrap breaks text at a width, counting only printable characters, starts
+ * continuation lines with a header and adds no spaces or blank lines of its own. Hex conversion
+ * runs both ways, and ToReadableString names the STX, ETX and DLE bytes of a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +288,9 @@
                 throw new ArgumentNullException(nameof(header));
             }
 
-            // Text shorter than the width with no line feed is returned as is, without a header.
-            if (input.Length < width && !input.Contains("\n"))
+            // Text with fewer printable characters than the width and no line feed is returned as
+            // is, without a header; colour markers do not count.
+            if (input.PrintableLength() < width && !input.Contains("\n"))
             {
                 return input;
             }
@@ -299,59 +300,51 @@
             // empty words.
             var words = input.Replace("\r\n", "\n").Split('\n').SelectMany(line => EnumerableExtensions.Cons("\n", line.Split(' '))).Skip(1).ToArray();
             var handle = new StringBuilder();
-            // Columns start at the header length, so the first line has the same room as
+            // Columns start at the printable header length, so the first line has the same room as
             // continuation lines that do carry the header.
-            int currLength = header.Length;
+            int headerLength = header.PrintableLength();
+            int currLength = headerLength;
+            // Tracked apart from the column, because an empty word or one made only of colour
+            // markers leaves the column where it was.
+            bool atLineStart = true;
             foreach (var next in words)
             {
-                if (currLength != header.Length)
-                {
-                    // A word ending exactly at the width moves down, as its separating space would
-                    // overflow. With width 80 and header length 10: at column 70 a 10-character
+                // A "\n" token writes a newline and the header before any width check, so the
+                // input's own line breaks are kept without a trailing space or an extra line.
+                if (next == "\n")
+                {
+                    handle.Append(Environment.NewLine);
+                    handle.Append(header);
+                    currLength = headerLength;
+                    atLineStart = true;
+                    continue;
+                }
+
+                int nextLength = next.PrintableLength();
+                if (!atLineStart)
+                {
+                    // The word needs room for its separating space too; a wrap takes the place of
+                    // that space. With width 80 and header length 10: at column 70 a 10-character
                     // word wraps and ends at 20, while a 9-character word gets a space and ends at
                     // 80.
-                    if (currLength == width || currLength + next.PrintableLength() == width)
+                    if (currLength + 1 + nextLength > width)
                     {
                         handle.Append(Environment.NewLine);
                         handle.Append(header);
-                        currLength = header.Length;
-                    }
-                    else if (currLength + next.PrintableLength() < width)
+                        currLength = headerLength;
+                    }
+                    else
                     {
                         handle.Append(' ');
                         currLength += 1;
                     }
                 }
-                else if (next.Length == 0)
-                {
-                    // At line start an empty word still emits a space, so runs of spaces survive.
-                    handle.Append(' ');
-                    currLength += 1;
-                }
-
-                // Handles the overflow left above; a word wider than a line is still written
-                // unbroken at line start.
-                if (currLength + next.PrintableLength() > width && currLength != header.Length)
-                {
-                    handle.Append(Environment.NewLine);
-                    handle.Append(header);
-                    currLength = header.Length;
-                }
-
-                // A "\n" token writes nothing visible, then a newline and the header, so the
-                // input's own line breaks are kept.
-                if (next.Length > 0 && next.Last() == '\n')
-                {
-                    handle.Append(next.Substring(0, next.Length - 1));
-                    handle.Append(Environment.NewLine);
-                    handle.Append(header);
-                    currLength = header.Length;
-                }
-                else
-                {
-                    handle.Append(next);
-                    currLength += next.PrintableLength();
-                }
+
+                // A word wider than a line is still written unbroken at line start. An empty word
+                // writes nothing, but the word after it gets a space, so runs of spaces survive.
+                handle.Append(next);
+                currLength += nextLength;
+                atLineStart = false;
             }
 
             return handle.ToString();
